When a table script with several statements fails, the error box shows only the table name and the database's message. The user has to guess which statement was refused and search a long script for it, and is not told that the statements before it went through. After a failed "Create Table", the box should also say which statement failed, on which line it starts, and that any earlier ones ran without an error. That statement should be highlighted in the script, ready to correct. Other callers that run the script must get the same error text as today.

The script on display is more than one command. RunScript passes txtScript.Text to Statements, which cuts it at semicolons that end a line and at GO lines, and then sends each piece to db.ExecuteCommand in turn. The first exception ends the loop, and RunScript returns ex.Message. BtnRun_Click puts that message under "The table ... can't be created:" and nothing else, so the user learns what the database said but not what it said it about.

The cause is that the position is lost early. Statements returns a List<string> of trimmed pieces, so by the time a piece is executed nobody knows where it stood in the text box. RunScript does not keep the piece it was working on either; the loop variable is gone when the catch block runs. Both facts are needed for the message, so the splitting has to report positions and the run has to remember how far it got.

Take a shown script of three lines: "USE Demo;", "CREATE TABLE T (ID INT);" and "CREATE INDEX I ON T (IX)". The index names a column that does not exist, so the third statement fails. Today the box gives the table name and the database's complaint. The user is not told that the table itself has been accepted, and pressing the button again would then probably fail on CREATE TABLE with a different message, which is more confusing still.

With the new code, the separator after "USE Demo" is found at index 8 with length 3, so the second statement starts at index 11 on line 2. The third starts at index 37 on line 3 and is 24 characters long. The box then adds "Statement 3, starting at line 3, failed. It is selected in the script." and says that the statements before it ran without an error. Those 24 characters are highlighted in the text box.

I want the statements sent to the database to stay exactly what they are now. The separator pattern and its options therefore stay as they stand, and I only replace Regex.Split with Regex.Matches, taking the text between one match and the next. The pattern has no capturing groups and never matches an empty string, so the pieces are the same ones Split returns. They are still trimmed, and empty ones are still dropped.

A shorter way would be to keep Split and look each trimmed piece up again with IndexOf. That works for ordinary scripts, but it can land on separator characters when someone has typed stray semicolons, because a piece may itself consist of a semicolon. Walking over the matches gives the true offset with no searching, and the code is hardly longer.

GO lines show why leading white space needs care. In "CREATE TABLE T (ID INT)", a line with GO, and then a CREATE INDEX line, all ended by "\r\n", the separator matches at index 25 and takes "GO\r", leaving the "\n" in front of the next piece. The raw piece starts at index 28, but the statement starts at 29. AddStatement moves the start past whatever TrimStart removes, so the line number comes out as 3 and the highlight begins at the C of CREATE.

RunScript is public, and the control is used from other forms: the code table form builds one and calls LoadScript, and the claim master form holds a list of them. Some of that code probably calls RunScript and displays its result, so I leave the return value alone: null on success and the bare ex.Message on failure. The place of the failure goes into a private field, _lastStatement, and only the control's own button handler turns it into text.

A run can also fail before any statement is reached, for instance when OpenSQLConnection throws. Clearing _lastStatement before the try block covers that case: it stays null, the handler adds nothing, and the box reads as it does today. Without the reset, a connection error after an earlier failed run would blame a statement that was never sent. When the very first statement fails, the sentence about earlier statements is left out, since there are none. I word that sentence as "ran without an error" and not as "are saved", because whether DatabaseUtil commits each command still has to be checked.

The highlight needs two details in the text box. By default a TextBox hides its selection when it loses focus, and after a click the focus is on the button, so HideSelection has to be false. I prefer that to moving the focus into the script, where a stray key press would overwrite the selected statement. A CREATE TABLE can also be taller than the box, and scrolling with the whole statement selected would show its end. SelectStatement therefore scrolls with an empty selection at the start first, and only then extends it over the statement.

Because the selection now stays visible, an old highlight could sit next to a later success message or a connection error. The handler calls DeselectAll before each run, so a highlight always belongs to the run just made. This also drops a selection the user made by hand, which costs nothing, since the whole script is run regardless of what is selected. The other visible effect is that a hand-made selection stays visible while another control has the focus.

A test should pin down the splitting first: the same statement texts as before for semicolon ends, GO lines, a missing final semicolon and blank input, together with start, number and line for the two scripts above. For the run itself, it should check that a failing third statement still makes RunScript return only the exception's message, and that a connection failure after it produces no statement place. All this assumes that ExecuteCommand throws when a command is refused, as the existing catch block does. The highlighting and scrolling are best checked by hand with a script longer than the text box.

@@ -14,7 +14,8 @@
     /// MySQL/Generic, Oracle, DB2) and runs it on the database of the settings. Scripts are
     /// embedded *.sql files named &lt;script&gt;&lt;suffix&gt;.sql (suffix SQLServerSuffix, "MySQL", "Oracle",
     /// "DB2") where {TABLE} stands for the table name; a table without a script of its own gets
-    /// the ProcedureCodes (code table) script.
+    /// the ProcedureCodes (code table) script. When a statement fails after a click on the button,
+    /// it is selected in the script shown.
     /// </summary>
     public partial class ScriptControl : UserControl
     {
@@ -30,6 +31,9 @@
         private readonly TextBox txtScript;
         private readonly Button btnRun;
 
+        /// <summary>The statement the last run got to (the failed one after an error); null when it got to none.</summary>
+        private ScriptStatement _lastStatement;
+
         public ScriptControl(string tableName, string scriptName, DatabaseSettings settings, Func<bool> isSqlServer,
             Func<bool> isMySqlGeneric, Func<bool> isOracle, Func<bool> isDb2)
             : this(tableName, scriptName, isSqlServer, isMySqlGeneric, isOracle, isDb2)
@@ -50,6 +54,7 @@
             txtScript = new TextBox
             {
                 Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
+                HideSelection = false, // a failed statement stays marked while the button has the focus
                 Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f)
             };
             btnRun = new Button { Text = "Create Table", Dock = DockStyle.Bottom, Height = 28 };
@@ -103,35 +108,97 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary>The statements of the script: split at ';' line ends and at GO lines.</summary>
-        private static List<string> Statements(string script)
-        {
-            return Regex.Split(script ?? "", @";[ \t]*\r?\n|;[ \t]*$|^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .ToList();
+        /// <summary>A statement and its place in the script text.</summary>
+        private class ScriptStatement
+        {
+            public string Text { get; set; }
+
+            /// <summary>The index of the first character in the script.</summary>
+            public int Start { get; set; }
+
+            /// <summary>1 for the first statement of the script.</summary>
+            public int Number { get; set; }
+
+            /// <summary>The line the statement starts at, 1 for the first line.</summary>
+            public int Line { get; set; }
+        }
+
+        /// <summary>Adds the trimmed text between start and end as a statement, unless it is blank.</summary>
+        private static void AddStatement(List<ScriptStatement> statements, string script, int start, int end)
+        {
+            var raw = script.Substring(start, end - start);
+            var text = raw.Trim();
+            if (text.Length == 0)
+                return;
+            var textStart = start + raw.Length - raw.TrimStart().Length;
+            statements.Add(new ScriptStatement
+            {
+                Text = text,
+                Start = textStart,
+                Number = statements.Count + 1,
+                Line = script.Take(textStart).Count(c => c == '\n') + 1
+            });
+        }
+
+        /// <summary>The statements of the script with their places: split at ';' line ends and at GO lines.</summary>
+        private static List<ScriptStatement> Statements(string script)
+        {
+            var text = script ?? "";
+            var statements = new List<ScriptStatement>();
+            var start = 0;
+            foreach (Match separator in Regex.Matches(text, @";[ \t]*\r?\n|;[ \t]*$|^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                AddStatement(statements, text, start, separator.Index);
+                start = separator.Index + separator.Length;
+            }
+            AddStatement(statements, text, start, text.Length);
+            return statements;
         }
 
         private void BtnRun_Click(object sender, EventArgs e)
         {
+            txtScript.DeselectAll(); // the mark of an earlier failure
             var error = RunScript();
             if (error == null)
                 MessageBox.Show("The table " + TableName + " is created.", "Create Table", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show("The table " + TableName + " can't be created:" + Environment.NewLine + error,
+            {
+                var place = "";
+                if (_lastStatement != null)
+                {
+                    SelectStatement(_lastStatement);
+                    place = Environment.NewLine + Environment.NewLine + "Statement " + _lastStatement.Number +
+                        ", starting at line " + _lastStatement.Line + ", failed. It is selected in the script.";
+                    if (_lastStatement.Number > 1)
+                        place += " The statements before it ran without an error.";
+                }
+                MessageBox.Show("The table " + TableName + " can't be created:" + Environment.NewLine + error + place,
                     "Create Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Selects the statement in the script shown and scrolls to its start.</summary>
+        private void SelectStatement(ScriptStatement statement)
+        {
+            txtScript.Select(statement.Start, 0); // scrolling with all of it selected would show its end
+            txtScript.ScrollToCaret();
+            txtScript.Select(statement.Start, statement.Text.Length);
         }
 
         /// <summary>Runs the statements shown on the database of the settings; the error text, or null when it worked.</summary>
         public string RunScript()
         {
             var settings = _settings ?? DatabaseSettings.GetCommonDatabaseSettings(""); // none set: the program's own database
+            _lastStatement = null;
             var db = new DatabaseUtil(settings, true, false, false);
             try
             {
                 db.OpenSQLConnection(settings);
                 foreach (var statement in Statements(txtScript.Text))
-                    db.ExecuteCommand(statement, false);
+                {
+                    _lastStatement = statement;
+                    db.ExecuteCommand(statement.Text, false);
+                }
                 return null;
             }
             catch (Exception ex)
